The invoice sale detail summary can be run for approved and locked invoices only, or for those together with closed ones, but not for closed invoices alone. Anyone who wants the figures for finished business has to subtract one run from another, and that is not reliable because the two choices also count different price statuses. Please let callers pass "3" as the data option to get closed invoices only, with the same date range, invoice types and customer filters. The result should match the closed share of what option "2" reports. Options "1" and "2" must keep their results.

The report takes a dataOptions argument that decides which invoices count. The comment above the first query describes two values: "1" takes ApprovedLocked invoices and "2" takes those plus Closed ones. Both keep only the customer service and customer product types within the date range. Closed invoices therefore only ever appear mixed with ApprovedLocked ones, and no value asks for them alone.

The obvious workaround is to run the report with "2", run it again with "1" and take the difference. That does not hold, because the option also drives the price status. Under "1" only InvoiceLocked prices are kept, while under "2" Invoiced prices are kept as well. An ApprovedLocked invoice carrying an Invoiced price counts under "2" and not under "1", so its amount ends up in the difference although the invoice is not closed.

Some figures make this concrete. Suppose a client has one ApprovedLocked invoice with an InvoiceLocked price worth 40 and an Invoiced price worth 25, and one Closed invoice with an Invoiced price worth 100, all in range and of the right type. Today "1" selects the price worth 40 and "2" selects all three, 165 in total. The difference is 125, whereas the closed business is 100. With the new value, "3" selects only the price on the Closed invoice, so the amount is 100. Whether an ApprovedLocked invoice often holds an Invoiced price in real data I do not know, but the conditions allow for it.

Passing "3" today matches neither the "1" nor the "2" branch, so the invoice query gets none of the conditions on status, date or invoice type that those branches add. That is not a meaningful closed-only report, and I do not expect anyone to rely on it. It is still the one input whose outcome changes, so the summary comment on the method should state what "3" means. Values other than these three stay exactly as they are; defining them is a separate question.

The option has to be understood in three places: the invoice query, the price query, and the prefetch query that loads the detail lines. The invoice condition is what really picks the closed invoices, since the other two use that query as a subquery through IdInvoice.In(iq). If I add the value only there, though, the price and prefetch queries get no conditions at all and the narrowed invoice query is never used. If I miss only the prefetch, its details are no longer restricted to the prices being loaded. All three need a branch for "3".

The price status for "3" needs a decision. I could keep only Invoiced prices, guessing that a closed invoice has nothing else, but the code does not promise that. An InvoiceLocked price on a Closed invoice is counted under "2" today, and leaving it out of "3" would make it vanish from the closed figures without any sign. Accepting both statuses, as "2" does, makes "3" precisely the closed part of "2". That is a simple rule to document and to check.

I considered a separate boolean parameter for closed-only and decided against it. It would overlap with dataOptions and allow contradictory combinations, such as "1" together with closed-only. A further value of the existing argument leaves the signature alone, which matters because the method is protected and other classes do derive from StiReportBase; report definitions probably call it by its present parameters too. The comparison by string form also means that the number 3 and the text "3" work alike, just as they do for the existing values.

I also thought about folding "3" into the "2" condition for the two price queries, since the statuses are identical. The method spells out one branch per option in every query, and I prefer to keep that shape so each option can be read from top to bottom. The cost is some repeated conditions, and a short comment in each new branch explains why both price statuses are there.

The date bounds stay inclusive at both ends for "3", so a Closed invoice dated exactly on StartDate or EndDate counts. The exclusion and limitation lists come after the option branches and add their conditions to the same invoice query, so they narrow the closed invoices too with no extra work. If no closed invoice matches, the subquery yields no ids and no price is selected.

A test should seed the three prices from the example above and expect 40, 165 and 100 for "1", "2" and "3". It should add an InvoiceLocked price on the Closed invoice and expect it under both "2" and "3", which pins the status choice. A Closed invoice on each boundary date, one a day outside, and a run with the number 3 instead of the text would cover the rest. This needs a database behind the queries, so how the existing test setup can support it still has to be checked.

@@ -34,7 +34,11 @@
         /// <summary>
         /// The casts inside require startDate and endDate to hold DateTime values, and idClient
         /// must box a long for the later (long) unboxing to succeed. The date range is inclusive at
-        /// both ends. dataOptions is compared by its string form, so "1" and 1 behave the same.
+        /// both ends. dataOptions is compared by its string form, so "1" and 1 behave the same:
+        /// "1" reports ApprovedLocked invoices, "2" reports ApprovedLocked and Closed invoices
+        /// together, and "3" reports Closed invoices alone. "1" counts only InvoiceLocked prices,
+        /// while "2" and "3" also count Invoiced ones, so "3" gives exactly the Closed part of
+        /// what "2" gives.
         /// </summary>
         protected void FixedReportInvoiceSaleDetailSummary(object idClient, object startDate, object endDate, object limitedToCustomersArray, object excludeCustomersArray, object dataOptions)
         {
@@ -53,9 +57,9 @@
             InvoiceQuery iq = new InvoiceQuery("q");
             iq.ForceDataBaseGroup(this.GetDatabaseGroupForced());
 
-            // Option "1" counts only ApprovedLocked invoices, while option "2" also takes Closed
-            // ones. Both options keep only customer service or customer product invoice types
-            // within the date range.
+            // Option "1" counts only ApprovedLocked invoices, option "2" also takes Closed ones,
+            // and option "3" takes Closed ones alone. All three options keep only customer service
+            // or customer product invoice types within the date range.
             if (dataOptions.ToString() == "1")
             {
                 iq.Where(iq.IdClient.Equal(idClient),
@@ -83,6 +87,19 @@
                             )
                     );
             }
+            else if (dataOptions.ToString() == "3")
+            {
+                // Same conditions as option "2", but without the ApprovedLocked invoices.
+                iq.Where(iq.IdClient.Equal(idClient),
+                    iq.InvoiceStatus.Equal(InvoiceStatus.Closed.ToInt()),
+                    iq.InvoiceDate.GreaterThanOrEqual(StartDate),
+                    iq.InvoiceDate.LessThanOrEqual(EndDate),
+                    iq.Or(
+                            iq.InvoiceType.Equal(InvoiceType.CustomerInvoiceServiceType.ToInt()),
+                            iq.InvoiceType.Equal(InvoiceType.CustomerInvoiceProductType.ToInt())
+                            )
+                    );
+            }
             // Exclusion and limitation both test the invoice's CustomerAgentIdClient, and both can
             // apply together. An id in both lists is therefore excluded.
             if (CustomersArrayInvoiceToExclude.Count > 0)
@@ -97,8 +114,9 @@
             // IdInvoice.In(iq) conditions below.
             iq.Select(iq.IdInvoice);
 
-            // Price status follows the same option: "1" keeps InvoiceLocked prices, and "2" also
-            // keeps Invoiced ones.
+            // Price status follows the same option: "1" keeps InvoiceLocked prices, while "2" and
+            // "3" also keep Invoiced ones. For "3" the invoice status alone does the narrowing, so
+            // no price of a Closed invoice that "2" counts is lost.
             PriceQuery pq = new PriceQuery("q3");
             pq.ForceDataBaseGroup(this.GetDatabaseGroupForced());
             if (dataOptions.ToString() == "1")
@@ -116,6 +134,16 @@
                             )
                     );
             }
+            else if (dataOptions.ToString() == "3")
+            {
+                // iq holds only Closed invoices here; both price statuses count, as for "2".
+                pq.Where(pq.IdInvoice.In(iq),
+                    pq.Or(
+                            pq.PriceStatus.Equal(PriceStatus.InvoiceLocked.ToInt()),
+                            pq.PriceStatus.Equal(PriceStatus.Invoiced.ToInt())
+                            )
+                    );
+            }
 
             // The prefetch loads the detail lines for the loaded prices as part of the load, so
             // that p.PriceDetailCollectionByIdPrice in the loop is already filled.
@@ -135,6 +163,11 @@
             }
             else if (dataOptions.ToString() == "2")
             {
+                pdq.Where((pq2.IdInvoice.In(iq)), pq2.Or(pq2.PriceStatus.Equal(PriceStatus.InvoiceLocked.ToInt()), pq2.PriceStatus.Equal(PriceStatus.Invoiced.ToInt())));
+            }
+            else if (dataOptions.ToString() == "3")
+            {
+                // Must match the "3" conditions on pq, so that details and prices stay in step.
                 pdq.Where((pq2.IdInvoice.In(iq)), pq2.Or(pq2.PriceStatus.Equal(PriceStatus.InvoiceLocked.ToInt()), pq2.PriceStatus.Equal(PriceStatus.Invoiced.ToInt())));
             }
             PriceCollection c = new PriceCollection();
